When a letter package contains more than one letter document, the 1.2 letter description comes out inconsistent. It carries the ID of the last letter but the signatures of all of them, so a recipient may check signatures against a document they do not belong to. When the package has no letter at all, a description is still produced with no letter ID.

The description must always refer to exactly one letter and carry only that letter's signatures. If the package has none or several, `AddSpecialDocuments` should fail with a clear `InvalidOperationException` and leave the package unchanged.

The loop in `AddSpecialDocuments` walks the primary files and treats each one by its `DocumentType`. For a `Letter` it assigns `xmlDescr.LetterBody.LetterDocumentId` and then adds every signature of that file to `xmlDescr.LetterBody.Signatures`. These two statements behave differently when they run twice: the assignment replaces the earlier value, while the additions pile up. The comment beside the assignment already admits that the last ID wins, but it says nothing about the signatures, and that is the harmful half.

Take a package whose primary files are letter A with one signature by the sender, then letter B with one signature by the sender. Under the present lines the ID ends as B, and the signature list holds A's signature followed by B's. The description therefore claims that B has two signatures, and the first of them was made over different content. Nothing in the written data lets a reader tell the two apart, because each entry is only a role and a Base64 string.

The opposite case is quieter. If the primary files hold only an attachment, the `Letter` branch never runs, so `LetterDocumentId` is never assigned and no letter signature is added. The method carries on regardless and describes a letter that is not there. The header comment states that the letter must already be in the package when this method is called, so such a call is a mistake by the caller, and today the mistake travels on inside the package instead of surfacing where it is made.

I considered keeping the last letter and dropping the signatures of the earlier ones. That would make the ID and the signatures agree, but the first letter would then sit in the package with no mention in its description, and the choice of the last one would rest purely on file order. Taking the first letter has the same flaw. The description has one ID for a letter, so two letters cannot be expressed in it, and guessing which one the sender meant is not this builder's business. Refusing is the only honest outcome, and it can be applied to the missing letter as well.

The place of the check matters as much as the check. If I threw from inside the loop, the result would be acceptable for this method, but the rule would be tangled with the copying of data. I prefer to settle the letter as the very first thing in the method, before the time is read and before any XML object exists. At that point the call has added nothing to the package, so a caller who catches the exception can correct the contents and call again without leftovers from the failed attempt.

In practice I read `GetPrimaryFiles()` once into a list, select the files of type `Letter` from it, and look at the count. Zero gives one message, more than one gives another that includes the IDs of the letters found, since those are what someone needs in order to find the surplus document. Both are `InvalidOperationException`, because the arguments are fine and it is the state of the package that is wrong. This needs `System.Linq`, which the file does not import yet.

After that the letter is a single variable, and its ID and signatures are both copied from it, outside any loop over files. The mismatch then cannot arise from the shape of the code, not merely because a check happens to stand in front of it. The remaining loop deals only with attachments, and it uses the same list the letter was chosen from, so both parts of the description come from one reading of the package. Its comment has to change, since letters are now passed over there too.

For a package with exactly one letter, the values are the same as now. With letter A carrying two signatures and one attachment, the ID is A and the list holds A's two signatures in their order, before and after. The position of the letter among the files makes no difference either, because the letter body and the attachment entries are separate parts of the description. A letter with no signatures is still accepted: I am not adding a rule about signatures, only about which file they come from.

The constructor is untouched, so the factory case for `PackageVersion.Ver_1_2` and the test that expects this type from it are unaffected. What does change for callers is that a package with no letter or with several now raises an exception where a description used to be made. Any caller that builds such a package was probably already sending something unusable, but it is worth checking whether any test fixture calls this method without adding a letter first.

Tests should pin three things. With two signed letters the call throws, and the package has the same files afterwards as before. With only an attachment it throws as well, again without adding a file. With one signed letter and a signed attachment, the description carries the letter's ID, only the letter's signatures in the letter body, and the attachment's signature under the attachment. It would be good to run that last case with the attachment added both before and after the letter, since the order of files is exactly what decided the result in the faulty case.

@@ -3,11 +3,14 @@
  * letter description XML and a transport receipt XML. The description records the letter
  * document's ID and signatures, every attachment with its signatures, and for some letter kinds a
  * category. It reads the primary files and their signatures at call time, so the letter, the
- * attachments and their signatures must already be in the package.
+ * attachments and their signatures must already be in the package. The description can refer to one
+ * letter only, so a package with no letter document, or with several, is rejected before anything
+ * is added to it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using LANBEREL.Pfr.Repository.Attributes;
 using LANBEREL.Pfr.Repository.Enums;
 using LANBEREL.Pfr.Repository.Xml;
@@ -37,9 +40,32 @@
         /// <param name="subject">Тема сообщения</param>
         /// <param name="responseTo">Ответ на сообщение</param>
         /// <param name="categoty">Категория письма</param>
+        /// <exception cref="InvalidOperationException">
+        /// В пакете нет документа письма или их несколько
+        /// </exception>
         public override IEnumerable<PackageFile> AddSpecialDocuments(string recepientThumbprint, string subject, string responseTo, 
             PFRLetterKind categoty)
         {
+            // The description holds one letter ID and one list of letter signatures, so the letter is
+            // settled first, before anything is built or added to the package.
+            var primaryFiles = _package.GetPrimaryFiles().ToList();
+            var letters = primaryFiles.Where(x => x.DocumentType == DocumentType.Letter).ToList();
+
+            if (letters.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Невозможно сформировать описание письма: в пакете нет документа письма.");
+            }
+
+            if (letters.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Невозможно сформировать описание письма: в пакете несколько документов письма ({0}).",
+                    string.Join(", ", letters.Select(x => x.ID))));
+            }
+
+            var letter = letters[0];
+
             // Текущее время ПФР
             var currentPfrTime = CurrentPFRTime;
 
@@ -64,22 +90,19 @@
                 xmlDescr.Category = LetterExchangeCategoryAttribute.GetLetterExchangeCategoryFrom(categoty);
             }
 
-            // Files that are neither Letter nor LetterAttachment are skipped.
-            foreach (var f in _package.GetPrimaryFiles())
+            // для документа
+            // The ID and the signatures are taken from the same file.
+            xmlDescr.LetterBody.LetterDocumentId = letter.ID;
+            foreach (var s in letter.Signatures)
             {
-                // для документа
-                if (f.DocumentType == DocumentType.Letter)
-                {
-                    // If several Letter files are present, the ID of the last one read overwrites
-                    // the earlier ones.
-                    xmlDescr.LetterBody.LetterDocumentId = f.ID;
-                    foreach (var s in f.Signatures)
-                    {
-                        // Each signature goes in as its role plus its content encoded as Base64.
-                        xmlDescr.LetterBody.Signatures.Add(new SignatureXml_1_2(s.Role, Convert.ToBase64String(s.Content)));
-                    }
-                }
+                // Each signature goes in as its role plus its content encoded as Base64.
+                xmlDescr.LetterBody.Signatures.Add(new SignatureXml_1_2(s.Role, Convert.ToBase64String(s.Content)));
+            }
 
+            // The letter is already described above; here only LetterAttachment files are handled
+            // and all others are skipped.
+            foreach (var f in primaryFiles)
+            {
                 // для файла перевода
                 if (f.DocumentType == DocumentType.LetterAttachment)
                 {
